Labels that belong together, such as a row of buttons or a column of paragraphs, cannot share a font size. Each text is sized against its own rect, so neighbours of different lengths end up at visibly different sizes, and this varies by language. We want to hand over several rects with their texts, one-line or wrapped, and get one font on the style that suits all of them. Empty one-line texts should not influence the choice. If a text cannot fit, the smallest font and the usual "too small" report apply. Sizing a single text must behave as it does now.

Both sizing paths deal with exactly one rect and one content. The wrapped path estimates a size from the line height, then tries listed sizes downwards until style.CalcHeight fits rect.height. The one-line path divides the rect by the measured text and takes the smaller of the height and width factors. Neither has any notion of a neighbour, so a short text lands on a large font and a long text beside it on a smaller one. Nothing is miscalculated; the information that the texts belong together simply has no way in.

A caller can't easily make up for this from outside. It could size each text separately, but what comes back is a font on the style, not the index that was chosen, and the next call overwrites it. Comparing fonts to find the smaller one would mean knowing the list of sizes and its order. That knowledge belongs to this class, whose header already says that snapping depends on m_sizes being ascending. So I want the group choice made here, next to the language's sizes.

I considered measuring only the longest string and using its font everywhere. That goes wrong as soon as the rects differ, and even with equal rects the string with the most characters isn't necessarily the widest. For wrapped text it is worse, because word breaks decide the height. The dependable rule is to evaluate every text against its own rect and keep the lowest index. With ascending sizes, the lowest index is also the smallest font.

For one-line content, the measuring and scaling moves into FindOneLineFont, which returns an index instead of assigning a font. SetFontForOneLineContent calls it once and applies the result. SetCommonFontForOneLineContents calls it for each pair and keeps the minimum. The helper multiplies by language.m_sizes[0], so it is only correct while the style carries the index 0 font. The group method therefore sets that font first and doesn't touch it again until the whole list has been measured; switching fonts midway would skew every later factor.

Take listed sizes 10, 14 and 20 and two rects of 200x30. Suppose the first text measures 100x15 in the size 10 font. Both factors are 2, the request is 20, and index 2 is chosen. The second measures 140x15, its width factor is about 1.43, the request rounds to 14, and index 1 is chosen. Sized separately, as the present lines require, the two sit at 20 and 14. With the group method the minimum is index 1, so both are drawn at 14.

Wrapped text needs a different combination because its index comes from a search. I split it into FindMultiLineStartFont, which turns the line height into a starting index, and FitMultiLineFont, which walks down from a given index until the height fits. The group method computes the start once and passes each result on as the starting point for the next text. The index can only fall or stay, so no separate minimum is needed, and the style already holds the right font when the last text has been handled.

With the same sizes, say the index 0 font gives a 12 px line and the target is 24 px. The request is 20 and the start is index 2. A first paragraph measures 48 px high at that size in a 60 px rect, so it stays at index 2. A second measures 72 px at index 2 and 34 px at index 1, also in a 60 px rect, so it drops to 1. Separate calls give 20 and 14 today. The group call ends at 14 for both, and a third paragraph would start from index 1.

Carrying the index forward assumes that a text that fits at one size also fits at any smaller one. For wrapped text that should hold in practice, since smaller glyphs normally mean no more lines and lower ones. Font hinting could in theory break a line differently by a pixel. I don't think that justifies a second pass over the group, because the existing downward search leans on much the same idea that smaller means easier to fit.

The failure case should match what a single text gets. When even index 0 is too high, the present loop reaches -1, reports through Assert.Throw and returns with the last font tried still on the style. The new search leaves the style in the same state and returns -1, and its caller does the reporting. If the starting index is already -1, the loop body never runs and the index 0 font set beforehand remains. In a group, the first text that fails ends the work, since no smaller font is left to choose.

The message is already written out twice and two more callers would make it four, so I gather it in ReportTooSmallRect with its wording unchanged. It names the rect and text that failed, which matters more for a group than for a single label. Whether Assert.Throw raises an exception or only records something still has to be checked; the return that follows it today suggests that execution may continue. Either way, the style already holds the index 0 font when the report is made.

Empty one-line texts need care. The present code returns before measuring them, with a comment about avoiding a zero symbol size. In a group, returning would leave the other texts unsized, so the loop skips the entry and goes on. If every text is empty, or the list is, the common index never drops below m_sizes.Count and the index 0 font stays. I don't add a skip for wrapped text, because its path has no such exception now and simply measures the height.

The rects and contents come in as two IList parameters matched by index, which accepts arrays as well as lists and needs no extra pair type. The contents decide how many entries are read, so spare rects are ignored and a missing rect fails on the index. I could have turned the single-text methods into groups of one, but that would mean building two small collections on each call, and GUI sizing probably runs often. Sharing the helpers avoids that and still keeps the arithmetic in one place.

For existing callers nothing should change. The single-text methods keep their parameters, the wrapped one still turns on wordWrap, and the order of measuring, trying fonts and reporting is preserved. The only difference is that the report is raised from one method deeper, which would show up in a stack trace and nowhere else. The header comment describes how the sizing methods work, so it gains a sentence about groups.

Tests should first pin the single-text paths: the same font as before for a fitting text, and the index 0 font plus the report for one that is too small. For groups, I'd use two texts that get different fonts on their own and check that the common font is the smaller of the two, whichever comes first. An empty entry among one-line texts should make no difference. A group containing one impossible rect should end on the index 0 font and name that rect in the message.

@@ -4,7 +4,8 @@
  * caches the index of the current language on first use, and DeInit unloads all fonts and clears
  * that index so the language is looked up again. The sizing methods measure text with the index 0
  * font, scale its size to the target, and let FindFont snap to a listed size, which only works if
- * m_sizes is in ascending order.
+ * m_sizes is in ascending order. The group versions of these methods choose one font that suits
+ * every text handed to them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -197,6 +198,11 @@
 		return m_langs[m_curLang];
 	}
 
+	private static void ReportTooSmallRect(Rect rect, GUIContent content)
+	{
+		Assert.Throw("Rect '" + rect + "' is too small, text '" + content.text + "' can't fit correctly. Smallest font was adjusted");
+	}
+
 	/// <summary>
 	/// Estimates a size from the target line height, then steps down to smaller sizes until the
 	/// wrapped text fits rect.height.
@@ -205,6 +211,36 @@
 	{
 		LanguageCollection language = GetCurLanguage();
 
+		int fontSize = FindMultiLineStartFont(language, style, maxLineHeightPx);
+		if (FitMultiLineFont(language, rect, content, style, fontSize) == -1)
+		{
+			ReportTooSmallRect(rect, content);
+		}
+	}
+
+	/// <summary>
+	/// Group version of SetFontForMultiLineContent: picks one font with which each text fits the
+	/// rect at the same index.
+	/// </summary>
+	public void SetCommonFontForMultiLineContents(IList<Rect> rects, IList<GUIContent> contents, ref GUIStyle style, float maxLineHeightPx)
+	{
+		LanguageCollection language = GetCurLanguage();
+
+		int fontSize = FindMultiLineStartFont(language, style, maxLineHeightPx);
+		for (int i = 0; i < contents.Count; i++)
+		{
+			// Starts at the size the previous texts settled on, so the size never grows again.
+			fontSize = FitMultiLineFont(language, rects[i], contents[i], style, fontSize);
+			if (fontSize == -1)
+			{
+				ReportTooSmallRect(rects[i], contents[i]);
+				return;
+			}
+		}
+	}
+
+	private static int FindMultiLineStartFont(LanguageCollection language, GUIStyle style, float maxLineHeightPx)
+	{
 		style.wordWrap = true;
 		style.font = language.GetFont(0);
 		Vector2 sizeCurFont = style.CalcSize(m_multiLineContent);
@@ -214,25 +250,23 @@
 
 		int fontSize = Mathf.RoundToInt(language.m_sizes[0] * scaleFactor);
 		fontSize = language.FindFont(fontSize);
-		bool foundFont = false;
-		while(!foundFont)
-		{
-			// If no size fits, the last font tried stays on the style, which is the index 0 font.
-			if (fontSize == -1)
-			{
-				Assert.Throw("Rect '" + rect + "' is too small, text '" + content.text + "' can't fit correctly. Smallest font was adjusted");
-				return;
-			}
-
-			style.font = language.GetFont(fontSize);
-			float fre = style.CalcHeight(content, rect.width);
-			if (rect.height >= fre)
-			{
-				foundFont = true;
-			}
-
-			fontSize--;
-		}
+		return fontSize;
+	}
+
+	/// <summary>
+	/// Steps down from startFont until the wrapped text fits and returns that index, or -1.
+	/// </summary>
+	private static int FitMultiLineFont(LanguageCollection language, Rect rect, GUIContent content, GUIStyle style, int startFont)
+	{
+		for (int i = startFont; i > -1; i--)
+		{
+			style.font = language.GetFont(i);
+			if (rect.height >= style.CalcHeight(content, rect.width))
+				return i;
+		}
+
+		// If no size fits, the last font tried stays on the style, which is the index 0 font.
+		return -1;
 	}
 
 	/// <summary>
@@ -251,6 +285,49 @@
 		if (content.text == string.Empty || content.text == null)
 			return;
 
+		int fontSize = FindOneLineFont(language, rect, content, style);
+		if (fontSize == -1)
+		{
+			ReportTooSmallRect(rect, content);
+			return;
+		}
+		style.font = language.GetFont(fontSize);
+	}
+
+	/// <summary>
+	/// Group version of SetFontForOneLineContent: picks one font with which each text fits the rect
+	/// at the same index. Empty texts are ignored.
+	/// </summary>
+	public void SetCommonFontForOneLineContents(IList<Rect> rects, IList<GUIContent> contents, ref GUIStyle style)
+	{
+		LanguageCollection language = GetCurLanguage();
+		style.font = language.GetFont(0);
+
+		int commonSize = language.m_sizes.Count;
+		for (int i = 0; i < contents.Count; i++)
+		{
+			if (string.IsNullOrEmpty(contents[i].text))
+				continue;
+
+			int fontSize = FindOneLineFont(language, rects[i], contents[i], style);
+			if (fontSize == -1)
+			{
+				ReportTooSmallRect(rects[i], contents[i]);
+				return;
+			}
+			commonSize = Mathf.Min(commonSize, fontSize);
+		}
+
+		// Without any text to measure the index 0 font stays.
+		if (commonSize < language.m_sizes.Count)
+			style.font = language.GetFont(commonSize);
+	}
+
+	/// <summary>
+	/// Returns the index of the fitting size, or -1. The style must carry the index 0 font.
+	/// </summary>
+	private static int FindOneLineFont(LanguageCollection language, Rect rect, GUIContent content, GUIStyle style)
+	{
 		Vector2 sizeCurFont = style.CalcSize(content);
 		float scaleHeightFactor = rect.height / sizeCurFont.y;
 		float scaleWidthFactor = rect.width / sizeCurFont.x;
@@ -258,12 +335,7 @@
 		int fontSize = Mathf.RoundToInt(language.m_sizes[0] * Mathf.Min(scaleHeightFactor, scaleWidthFactor));
 		fontSize = language.FindFont(fontSize);
 
-		if (fontSize == -1)
-		{
-			Assert.Throw("Rect '" + rect + "' is too small, text '" + content.text + "' can't fit correctly. Smallest font was adjusted");
-			return;
-		}
-		style.font = language.GetFont(fontSize);
+		return fontSize;
 	}	
 
 	/// <summary>
